When an image pack export succeeds, the user only gets a message containing the path, then has to browse to that location by hand to use or share the pack. After a successful export, the containing folder should open, and trouble opening it must not make the export look failed.

On success the code calls MessageBoxManager.ShowInfo with LabelImagePackCreatedSuccessfullyAtPath formatted around optionsPage.Path, and that branch then ends. The user learns where the pack is but has no quick way to reach it. The path is still at hand in that branch, so the natural follow-up is to open its folder once ShowInfo returns.

I open the folder rather than highlight the file. The path is what the user chose, and the creation helper may add an extension or adjust the name; that still has to be checked, and highlighting a name that does not exactly exist would be unreliable. The folder is probably right in either case. Starting the folder itself through ProcessStartInfo with UseShellExecute set to true lets the shell use its folder handler, and avoids building a quoted command line for paths with spaces. I set UseShellExecute explicitly because its default differs between .NET Framework and newer .NET. An extra question to the user would need new localised text, so I leave the opening unconditional.

With optionsPage.Path equal to D:\My Exports\Arcade, the present branch shows the message and stops. The new one shows the same message, then opens D:\My Exports. With the bare value Arcade, Path.GetDirectoryName gives an empty string, Directory.Exists returns false, and only the message appears, as today. The same check covers a null directory name or a folder that has vanished in the meantime.

The shell can still refuse, for instance when no handler is available, and Process.Start then throws Win32Exception. The pack has already been created by then and the success message has been shown, so I catch that one exception and carry on quietly; an error box would wrongly suggest a failed export. The failure branch keeps its ShowError call and opens nothing. A check should pin down that the folder opens only on success, only after the message, and that a missing folder or a shell refusal leaves the action ending normally.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -82,6 +84,23 @@
                     if (success == true)
                     {
                         MessageBoxManager.ShowInfo(string.Format(Properties.Strings.LabelImagePackCreatedSuccessfullyAtPath, optionsPage.Path));
+
+                        // Opens the folder that holds the new image pack, so that the user does
+                        // not have to browse to it.
+                        string outputFolder = Path.GetDirectoryName(optionsPage.Path);
+
+                        if (Directory.Exists(outputFolder) == true)
+                        {
+                            try
+                            {
+                                Process.Start(new ProcessStartInfo(outputFolder) { UseShellExecute = true });
+                            }
+                            catch (Win32Exception)
+                            {
+                                // The image pack was created, so a folder that the shell cannot
+                                // open is not reported as an error.
+                            }
+                        }
                     }
                     else
                     {
